The Derby next-grid test moves the server's clock to just before an undrawn DF1 draw. In its cleanup it only resets the clock. It does not take back the draws the server made ahead of real time while the clock was shifted, so those draws stay closed and later tests that sell on the real clock can run into them. The test also does not start from reopened draws, as the Derby pair test does. Its two sales should also be checked to land on that one undrawn draw, so that the shifted clock is shown to hold for both.

Several tests in this class move the server's clock forward so that a sale lands just before a draw. All but one of them end by putting things back through RealClock. Its summary says it brings the real clock back and takes back the draws made ahead of it, so that later sales on them stay open. The Derby next-grid fact is the odd one out. It calls JoinedTests.BeforeUndrawnDraw("DF1"), which probably shifts the clock forward as BeforeDraw does. Its finally then only assigns Session.Server.State.Clock = () => DateTime.Now.

That cleanup is half of what the clock move needs. While the clock sits ahead of the real time, the server draws at its own time. That covers the DF1 draw and, as the clock helpers' comments describe, probably every game's draw of that time. Resetting the clock does not undo those results. After this test, a draw that is still in the real future can already be drawn and closed. A later test that sells on the real clock, or that looks for the next undrawn draw, then meets a state that depends on test order. BeforeDraw's skip-over loop hides this for its own game. Other games and real-clock sales have no such guard.

The fix I want is for this fact to behave exactly like its siblings. It should call ScreensTests.ReopenDraws() before BeforeUndrawnDraw("DF1"), so it starts on today's draw and not a later day's, which would have the server draw that day's earlier draws too. Its finally should call RealClock(). I prefer calling RealClock over copying its two statements into the finally. The helper is the single place that defines what "back to real time" means, so this test then follows any change to it. I also want RealClock's summary to state plainly that every test that moves the server's clock ends with it. The next test written against it should not repeat the half-cleanup.

I considered wrapping the test in Session.Exceptions as the scratch test does. That is a different concern, so it stays out. I also considered asserting after the finally that the DF1 result is gone. That check rests on how ReopenDraws decides what was drawn ahead, which I have not pinned down. It would also depend on whether the server had drawn yet at all, so it is too brittle.

What this test can usefully pin is the premise the cleanup exists for: both of its sales go to the same undrawn DF1 draw under the shifted clock. Today the grid ticket's draw is read only for its Bets. The box ticket's draw is unwrapped twice with Assert.Single straight down to its single bet, so its date and time are never looked at. If the clock move did not hold, for example because the first draw got closed in between, the box sale could quietly land on a later draw and the test would still pass.

Keeping the first ticket's draw as d, I assert that its LtCode trims to "DF1". I then assert that the box ticket's draw has the same code, Date and DrTime, compared as one tuple. For example, say the grid ticket goes to DF1 at the shifted draw time. Under the present lines, a box ticket on the following draw time passes unnoticed. Under the new lines, the tuple comparison fails and names both draws. When both tickets are on the same draw, the tuple matches. The existing checks on the box bet, "1234" with quantity 2, are unchanged.

Edge cases: Date and DrTime are compared with plain equality inside a value tuple, so no formatting matters. LtCode is trimmed as in the other tests, because the lobby pads codes with blanks. The new ReopenDraws call at the start only clears draws made ahead of real time. On a clean server it does nothing. Outside this test only RealClock's summary changes, and OpenFromLobby, Buy and the helpers used by other test files keep their signatures and behaviour.

@@ -53,7 +53,8 @@
         Session.Server.State.Clock = () => DateTime.Now + shift;
     }
 
-    /// <summary>The real clock again, and the draws made ahead of it taken back, so later sales on them stay open.</summary>
+    /// <summary>The real clock again, and the draws made ahead of it taken back, so later sales on them stay open. Every
+    /// test that moves the server's clock ends with it.</summary>
     static void RealClock()
     {
         Session.Server.State.Clock = () => DateTime.Now;
@@ -414,7 +415,8 @@
     [Fact]
     public void DerbyNextGridSellsEachFilledPairCell()
     {
-        try { JoinedTests.BeforeUndrawnDraw("DF1"); DerbyNextGrid(); } finally { Session.Server.State.Clock = () => DateTime.Now; }
+        // today's draw, as for the pair test; the draws the shifted clock made ahead of the real one are taken back after
+        try { ScreensTests.ReopenDraws(); JoinedTests.BeforeUndrawnDraw("DF1"); DerbyNextGrid(); } finally { RealClock(); }
     }
 
     static void DerbyNextGrid()
@@ -429,7 +431,9 @@
         Assert.Equal(11, DerbyMainScript.TotalQuantity);
 
         var t = Buy(DerbyMainScript.mainScript.Play);
-        var bets = Assert.Single(t.Draws).Bets;
+        var d = Assert.Single(t.Draws);
+        Assert.Equal("DF1", d.LtCode.Trim());
+        var bets = d.Bets;
         Assert.Equal(10, bets.Count);
         Assert.Equal(("202", 2), (bets[0].Numbers[0].Substring(0, 3), bets[0].Qty)); // "2" front pair, runner - 1, a filler
         Assert.Equal(Enumerable.Range(0, 9).Select(i => "29" + i), bets.Skip(1).Select(b => b.Numbers[0].Substring(0, 3)));
@@ -441,7 +445,9 @@
         Host.Type(Host.Find("Derby/PlayModeGroup/GridBoxCombinations/2"), "345");
         Host.Type(Host.Find("Derby/PlayModeGroup/GridBoxCombinations/3"), "2");
         Assert.Equal(2, DerbyMainScript.TotalQuantity);
-        var box = Assert.Single(Assert.Single(Buy(DerbyMainScript.mainScript.Play).Draws).Bets);
+        var d2 = Assert.Single(Buy(DerbyMainScript.mainScript.Play).Draws);
+        Assert.Equal(("DF1", d.Date, d.DrTime), (d2.LtCode.Trim(), d2.Date, d2.DrTime)); // the same undrawn draw as the grid's
+        var box = Assert.Single(d2.Bets);
         Assert.Equal(("1234", 2), (box.Numbers[0], box.Qty));
     }
 
